Some of the settings keys in the constants class are provisioned keys, but only their constant names say so. Code that holds a key as plain text cannot ask the class which kind it has. Searching the text for "Provisioned" is not safe either, because the value of SHARE_POINT_PROVISIONED_ACCOUNT does not contain that word. Callers should be able to hand over a key text and learn whether it is one of the provisioned keys, with exact matching and a plain "no" for anything else, null included. All existing names and values must stay as they are, since saved settings may depend on them.

The class ties each name to a fixed text and stops there. The distinction between a provisioned key and any other lives in the identifier, as in SHARE_POINT_PROVISIONED_SUB_SITES_HIDDEN, and an identifier is gone once the constant has been compiled into its user. Code that walks over stored settings probably has only the text in hand, and for that text the class offers no answer today.

The obvious workaround is to look for "Provisioned" inside the text. It works for "SharePointProvisionedSubSitesHidden" and for "SharePointProvisionedUseOWA". It fails for SHARE_POINT_PROVISIONED_ACCOUNT, whose value carries no such word although its name does. That one irregular key is the real cause of the need: the rule a reader would infer from its neighbours is wrong, and nothing beside the constant warns about it.

Making the value regular would be the neat cure, but I rule it out. The text is probably a key under which settings are already stored, so a new spelling would orphan what is saved. The constants are also copied into the code that uses them, so a changed value would leave old and new spellings side by side until everything is rebuilt. The knowledge has to sit next to the constants instead, in a form that can be called.

I therefore want a static method, IsProvisionedKey, that takes the key text and switches over the six provisioned constants: hidden sub sites, account, integrated security, default social server, office web apps and browser authentication. Using the constants as case labels means no text is written twice, and if two of them ever received the same value the compiler would refuse the duplicate label. A public array of keys would also answer the question, but any caller could alter its contents, and each caller would have to write its own search. A substring test with one exception for the account would be shorter, yet it would say yes to any unknown text that happens to contain the word.

Some inputs make the difference clear. For the value of SHARE_POINT_PROVISIONED_ACCOUNT a search for "Provisioned" gives false, while the new method gives true. For "SharePointProvisionedUseOWA" both give true. For "SharePointIntegratedSecurity" both give false, which is right, because that is the key without the provisioned part in its name. For a made-up text such as "SharePointProvisionedOther" the search says true and the method says false, since no constant has that value.

The edges follow from how a string switch behaves. Matching is exact and includes case, so "sharepointprovisioneduseowa" gives false; that suits keys that are themselves compared as text. Null matches no label and falls to the default branch, so it gives false without a separate check. The empty string goes the same way. I state this in the method's summary so that nobody has to work it out.

The weak point is upkeep: a seventh provisioned constant that nobody lists in the switch would quietly be reported as not provisioned. I put a reminder on SHARE_POINT_PROVISIONED_BROWSER_AUTHENTICATION, the last constant of that group and the likeliest spot for the next one, and a warning on the account key about its irregular text. The comment at the top also needs to change, because the class no longer holds constants alone, and the method, unlike the constants, is not copied into callers. The constructor's comment likewise has to allow for a static method; an instance still gives nothing extra.

A test should pass each of the six provisioned constants and expect true, with the account key as the case that matters most. It should expect false for SHARE_POINT_INTEGRATED_SECURITY, for SHARE_POINT_SITE_VERSION, for a provisioned key in the wrong case, for an unknown text containing "Provisioned", and for null. Existing callers are unaffected, because every constant keeps its name and its value and the constructor stays public.

@@ -1,7 +1,8 @@
 /*
- * Groups string constants under one class, each name tied to a fixed text value. They are const,
- * so their values are copied into any code that uses them, and changing a value takes effect only
- * where that code is recompiled.
+ * Groups string constants under one class, each name tied to a fixed text value, and tells which
+ * of those values are provisioned keys. The values are const, so they are copied into any code
+ * that uses them, and changing a value takes effect only where that code is recompiled. The list
+ * behind IsProvisionedKey is not copied; it always follows the build of this class.
  */
 using System;
 
@@ -25,6 +26,10 @@
 
 		public const System.String SHARE_POINT_PROVISIONED_SUB_SITES_HIDDEN = "SharePointProvisionedSubSitesHidden";
 
+		/// <summary>
+		/// The value does not contain "Provisioned", unlike the other provisioned keys, so the text
+		/// alone does not show what kind of key this is. Use IsProvisionedKey to tell.
+		/// </summary>
 		public const System.String SHARE_POINT_PROVISIONED_ACCOUNT = "SharePointDominoAccount";
 
 		public const System.String SHARE_POINT_INTEGRATED_SECURITY = "SharePointIntegratedSecurity";
@@ -47,6 +52,10 @@
 
 		public const System.String SHARE_POINT_PROVISIONED_USE_OFFICE_WEB_APPS = "SharePointProvisionedUseOWA";
 
+		/// <summary>
+		/// The last of the provisioned keys. A new provisioned key must also be listed in
+		/// IsProvisionedKey, which otherwise reports it as not provisioned.
+		/// </summary>
 		public const System.String SHARE_POINT_PROVISIONED_BROWSER_AUTHENTICATION = "SharePointProvisionedBrowserAuthentication";
 
 		/// <summary>
@@ -58,7 +67,28 @@
 		public const System.String HARMONY_SERVER_TYPE = "HarmonyServerType";
 
 		/// <summary>
-		/// The class holds no state, so an instance offers nothing beyond the constants.
+		/// Tells whether the given text is one of the provisioned keys of this class. The text is
+		/// matched exactly, including case; any other text, and null, gives false.
+		/// </summary>
+		public static bool IsProvisionedKey(string key)
+		{
+			switch (key)
+			{
+				case SHARE_POINT_PROVISIONED_SUB_SITES_HIDDEN:
+				case SHARE_POINT_PROVISIONED_ACCOUNT:
+				case SHARE_POINT_PROVISIONED_INTEGRATED_SECURITY:
+				case SHARE_POINT_PROVISIONED_DEFAULT_SOCIAL_SERVER:
+				case SHARE_POINT_PROVISIONED_USE_OFFICE_WEB_APPS:
+				case SHARE_POINT_PROVISIONED_BROWSER_AUTHENTICATION:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The class holds no state and its own method is static, so an instance offers nothing
+		/// beyond what the class itself gives.
 		/// </summary>
 		public SPConstants() : base()
 		{
